When a second contact is chosen while the first contact's unpaid appointments are still loading, whichever answer arrives last wins, so the page can list one person's appointments under another. The same mismatch appears when loading fails: the previous contact's appointments stay in place. Since appointments are paid from this list, it must only ever hold those of the contact chosen last. It should be empty while a load is running or after it fails. Late answers and late errors from an earlier choice should be ignored silently, without ending the busy state of the current load.

RicezioneAppuntamenti records the contact in utenzaSelezionata, raises IsBusy, hides the empty-list indicator and awaits Connessioni.ListaPagamentiPridaNex. When the await resumes it goes straight on to examine errore and, if that is blank, takes the data. Nothing asks whether the contact it was called for is still the one the user wants. The method is async void, so its caller gets control back at that await, and a second call can start while the first is in flight.

Take contact A with two appointments and contact B with three. The user taps A, then B, and B's answer comes back first. Under the present lines the three appointments of B go into ListaImpegnativa, then A's answer arrives and its two replace them. The selection has most likely moved to B by then, so the page offers A's appointments under B. Tapping an appointment leads to a payment link, and that request probably pairs the selected contact with the tapped row, which makes this more than a display glitch.

A failure gives the same mismatch without any race. Suppose A's two appointments are loaded and the request for B returns a non-blank errore. The present code shows the message and clears IsBusy, but ListaImpegnativa still holds A's two entries, because only RiempimentoListaAppuntamenti replaces it. The catch block behaves likewise: an alert, then IsBusy goes false, with the old list untouched.

I want each call to know whether it is still the latest. A counter does that: every call to RicezioneAppuntamenti takes the next number, and after the await it compares its own number with the latest one. In the A then B example, A holds 1 and B holds 2; B's answer passes the check and fills the list with three entries, while A's answer finds 1 against 2 and returns. If the answers come in the order they were asked for, A is dropped first and B fills the list afterwards, so the outcome no longer depends on timing.

Comparing Selezione with utenzaSelezionata is the tempting alternative, since that field is already assigned at the start of every call. It falls short when the user taps A, B and then A again. The first A answer would match the field and clear IsBusy while the last request is still running. It would also rest on comparing contact objects, whereas the number identifies the request itself. I leave utenzaSelezionata as it is. The comment on the method says the awaits resume on the calling main thread, so a plain int increment is enough and no locking is needed.

For the failure case, and for the time spent waiting, I empty ListaImpegnativa as soon as a request starts. It has to be a new list assigned through the property, because the list is a plain List and changing it in place raises no notification. With A loaded and B failing, the list goes from two entries to none, and the error message appears over an empty list. The visible difference is that the old rows vanish during loading. The empty-list indicator stays hidden on that path, which is right: a failed request does not mean there is nothing to pay.

IsBusy needs the same discipline. Today the first answer to come back sets it to false even if another request is pending. A superseded call now returns before touching it. The error branch awaits an alert before it reaches the final assignment, so I test the number again there, and the catch block tests it both before showing its alert and after. A superseded failure therefore shows no alert at all, which I think is right: it concerns a contact the user has already left.

RiempimentoListaAppuntamenti has a smaller window of its own. It assigns the list and then awaits work sent to the main thread, so a new request could start before that work runs. Emptying the list at the start of a request would make this worse, since the block for a non-empty list checks ListaImpegnativa.Count and would show the empty-list indicator in the middle of the new load. So the method notes the latest number on entry and skips its page, flag and IsBusy updates if that number has moved on. Its signature stays the same, and any other caller that starts no request in between gets the same updates as now.

The constructor is untouched, so the scelta page that creates this view model with its PagamentiPagePridaNex carries on as before. The comments that describe the loading, the filling and the overall flow need a sentence about superseded requests, otherwise they would promise that every answer reaches the page.

A test should control when each request completes. Finish B before A and expect three entries, with IsBusy false. Finish A first and expect an empty list with IsBusy still true until B arrives. Then load A, make B return an error and expect an empty list, and finally let a superseded A throw and expect no alert. This probably requires a replaceable stand-in for Connessioni and for the page, as both are used directly here.

@@ -1,7 +1,8 @@
 /*
  * Drives a page for paying appointments. The page is built from the main user's contacts, sorted
  * by surname, and tapping a contact fetches that contact's appointments still to pay and hands
- * them to the page. Tapping an appointment asks for confirmation, requests a payment link, opens
+ * them to the page, unless another contact has been chosen in the meantime: then only the latest
+ * request counts. Tapping an appointment asks for confirmation, requests a payment link, opens
  * it in the browser and then pops the page. The page object passed to the constructor is kept so
  * the view model can show or hide its empty-list indicator. IsBusy is raised when a request starts
  * and cleared again on the success, error and exception paths.
@@ -48,6 +49,22 @@
         public DatiUtenza ContattoSelezionato { get => _contattoSelezionato; set { _contattoSelezionato = value; NotifyPropertyChanged("ContattoSelezionato"); } }
 
         Models.Utenze.Utenza utenzaSelezionata = new Models.Utenze.Utenza();
+
+        /// <summary>
+        /// Number of the latest appointment request. Each call to RicezioneAppuntamenti takes the
+        /// next one, so a call can tell whether a newer request has started while it was waiting.
+        /// Only touched on the main thread.
+        /// </summary>
+        private int _ultimaRichiesta;
+
+        /// <summary>
+        /// True when a newer appointment request has started after the given one, whose outcome
+        /// must then no longer reach the page.
+        /// </summary>
+        private bool RichiestaSuperata(int richiesta)
+        {
+            return richiesta != _ultimaRichiesta;
+        }
 
         private List<ResponseAppuntamentiPridaNex> _listaImpegnative = new List<ResponseAppuntamentiPridaNex>();
         /// <summary>
@@ -181,20 +198,27 @@
         /// <summary>
         /// The awaits use ConfigureAwait(true), so IsBusy and the filling of the list resume on
         /// the calling main thread. The page changes inside the list filling are also
-        /// marshalled.
+        /// marshalled. An answer or failure that arrives after a newer call has started is dropped
+        /// silently: the newer call alone decides the list and IsBusy.
         /// </summary>
         public async void RicezioneAppuntamenti(DatiUtenza Selezione)
         {
+            int richiesta = ++_ultimaRichiesta;
             try
             {
                 utenzaSelezionata = Selezione;
                 IsBusy = true;
+                // Empties the list before the request, so a previous contact's appointments cannot
+                // be tapped while loading or after an error.
+                ListaImpegnativa = new List<ResponseAppuntamentiPridaNex>();
                 // Hides the empty-list indicator before the request, so a previous contact's "no
                 // items" state is not shown while loading.
                 pagamentiPage.rimuoviVisualizzaNoItem();
                 // The false argument selects this page's list; the history page calls the same
                 // method with true.
                 var responseAppuntamenti = await Connessioni.ListaPagamentiPridaNex(Selezione, false).ConfigureAwait(true);
+                if (RichiestaSuperata(richiesta))
+                    return;
                 if (string.IsNullOrWhiteSpace(responseAppuntamenti.errore))
                 {
                     List<ResponseAppuntamentiPridaNex> listaAppuntamenti = responseAppuntamenti.data;
@@ -203,28 +227,38 @@
                 else
                     await DisplayAlertStatic.DisplayAllertMessage(responseAppuntamenti.errore, true).ConfigureAwait(true);
                 // Runs as soon as RiempimentoListaAppuntamenti yields at its first await, which
-                // can be before its main-thread work has run.
-                IsBusy = false;
+                // can be before its main-thread work has run. Checked again because the error
+                // message above is awaited.
+                if (!RichiestaSuperata(richiesta))
+                    IsBusy = false;
             }
             catch (Exception exc)
             {
+                if (RichiestaSuperata(richiesta))
+                    return;
                 await DisplayAlertStatic.DisplayAllertCatch(exc.Message, "RicezioneAppuntamenti - Pagamenti", true).ConfigureAwait(true);
-                IsBusy = false;
+                if (!RichiestaSuperata(richiesta))
+                    IsBusy = false;
             }
         }
 
         /// <summary>
         /// Replaces the appointment list, then updates the page on the main thread: for a non-empty
         /// list the empty-list indicator is removed, and for an empty list it is shown. In both
-        /// cases the back-to-contacts flag ends up false and IsBusy false.
+        /// cases the back-to-contacts flag ends up false and IsBusy false. If a newer appointment
+        /// request starts before the main-thread work has run, the remaining updates are skipped
+        /// and left to that request.
         /// </summary>
         public async void RiempimentoListaAppuntamenti(List<ResponseAppuntamentiPridaNex> listaAppuntamenti)
         {
+            int richiesta = _ultimaRichiesta;
             ListaImpegnativa = listaAppuntamenti;
             if (listaAppuntamenti.Count != 0)
             {
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
+                    if (RichiestaSuperata(richiesta))
+                        return;
                     pagamentiPage.rimuoviVisualizzaNoItem();
                     if (ListaImpegnativa.Count == 0)
                         pagamentiPage.VisualizzaNoItem();
@@ -232,16 +266,20 @@
                 }).ConfigureAwait(true);
                 // Set after the main-thread block completes, so the contact selector is hidden
                 // only once the page has been updated.
-                IsVisibleBackSelezionatoContatto = false;
+                if (!RichiestaSuperata(richiesta))
+                    IsVisibleBackSelezionatoContatto = false;
             }
             else
             {
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
+                    if (RichiestaSuperata(richiesta))
+                        return;
                     IsVisibleBackSelezionatoContatto = false;
                     pagamentiPage.VisualizzaNoItem();
                 }).ConfigureAwait(true);
-                IsBusy = false;
+                if (!RichiestaSuperata(richiesta))
+                    IsBusy = false;
             }
         }
 
